Order rows in both browsers carry each time twice: as an ms epoch and as a local display text. Nothing holds the two together. A row that has its placed, promised or journalled epoch but whose text was never filled goes out with no text, so a known time looks like a missing one. Every known, representable time should come with its "yyyy-MM-dd HH:mm" local text in both row types, the same under any culture. Text that was supplied must be kept as it is, and a row without a time must still have no text.

Both row classes describe three moments of an order: when it is placed, when it is promised and when it is journalled. Each moment is a pair, a nullable ulong with ms epoch and a string whose name ends in _text. The comment in the first row class says the text holds the local "yyyy-MM-dd HH:mm" form, and that the promised and journalled fields follow the same pairing.

That pairing is only a promise in a comment. All six text members are plain auto-properties, so each is null until somebody assigns it, whatever the epoch next to it says. Whoever builds a row has to remember three extra assignments, and forgetting one raises no error. The result is a row that knows its time and shows none.

Take a row where placed_at is 1700000000000 and placed_at_text is never assigned. Under the present lines placed_at_text reads null, and so does anything serialized from it. With the new lines the same row reads "2023-11-14 23:13" on a machine running one hour ahead of UTC, because that epoch is 22:13:20 UTC on 14 November 2023. If placed_at is null too, the text is null before and after.

This matters because a missing time means something on these rows. The epochs are nullable, so an order with no promised time is a legitimate case, and a reader of the text alone cannot tell it from an order whose text was simply not filled. For a view that compares incoming orders with their POS counterparts, a blank where a time is known points the reader the wrong way.

One way out is to hunt down every producer and make it fill the texts. That repairs today's producers and leaves the trap for the next one. As far as I know the program, there is also a stub service that filters stored rows of the first type directly, and such rows probably carry whatever was put in them. The contract states the rule, so the contract is the right place to keep it.

The tidiest looking version would be get-only text computed from the epoch. I reject it for two reasons. Any code that assigns the text in an initializer would stop compiling, and a deserializer would have nowhere to put the text that came over the wire. The receiver would then format the epoch in its own time zone, which need not be the zone of the site that took the order.

So the properties stay readable and writable, with a backing field behind each. The getter returns the assigned text when there is one and otherwise derives it from the epoch. A producer that already fills the text sees exactly its own string come back, even if it is formatted in some other way. I do not compare a supplied text with the epoch, since a difference may be just the time zone.

I use the null-coalescing operator and not a test for empty strings. Null is what an untouched property holds, so it is the honest sign that nobody supplied a text. An empty string is a value somebody chose to assign, and it stays empty. Assigning null explicitly counts as not supplied, which also means a payload with an epoch and a null text gets its text on the receiving side, in the receiver's local time.

Deriving in the getter, and not in the setter of the epoch, keeps assignment order out of it. An initializer or a deserializer may set the text before the epoch or after it, and the answer is the same once both are in place. If placed_at is corrected later on a row without supplied text, the derived text follows it, because nothing derived is ever stored in the backing field.

The formatting lives in one small internal helper, RowTimeText, shared by the two row classes, so the six properties cannot drift apart in format. It passes the invariant culture. Without that, a custom format string still takes its calendar and its time separator from the current culture, so the year or the colon could come out differently on some machines. That is why System.Globalization joins the usings.

The epoch is unsigned, and its range is far wider than a date can hold. DateTimeOffset.FromUnixTimeMilliseconds throws outside its range, and a large ulong cast to long turns negative. A property getter that throws would probably take down serialization of a whole page because of one bad row. The helper therefore gives null for anything above 253402300799999, the last millisecond of year 9999 in UTC, which leaves such a row as it is now.

Zero needs a decision as well. The type is nullable, so null is the way to say that there is no time, and zero is a real instant at the start of 1970. I format it like any other value and do not hide it. A producer that writes zero for an unknown time would now show a 1970 date where it showed nothing, but that is the epoch it sent, and I would sooner have that visible than guess at its meaning.

Callers notice one difference: a text that used to be null next to a usable epoch is now filled, both in memory and in serialized rows. Code that takes a null text to mean an unknown time gets a better answer from that. Names, types and accessors of the public members stay, and the new backing fields are private, which the common JSON serializers skip by default. The comments need to say what happens when no text is given, and OnlineOrderRow_Api deserves the same note on its time fields.

Tests should cover each of the three pairs on both row classes: epoch only gives the derived text, epoch plus supplied text gives the supplied one, and neither gives null. The expected string should be built from the machine's local zone, or the zone pinned, so that the test does not depend on where it runs. Beyond that I would pin 253402300799999 against the next value up, which must give null without throwing, and one run under a culture with a non-Gregorian calendar.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalsaLix.ApiContracts
 {
@@ -65,12 +66,26 @@
 
         /// <summary>
         /// Times are ms epoch and nullable; each paired _text field holds the local "yyyy-MM-dd
-        /// HH:mm" display form, and promised_at and journalled_at follow the same pairing.
+        /// HH:mm" display form, and promised_at and journalled_at follow the same pairing. A text
+        /// that was supplied is kept as it is; one that was not is derived from its epoch, so it
+        /// is null only when the time is missing or out of range.
         /// </summary>
         public ulong? placed_at { get; set; }         // ms epoch
-        public string placed_at_text { get; set; }    // "yyyy-MM-dd HH:mm" local
+        public string placed_at_text                  // "yyyy-MM-dd HH:mm" local
+        {
+            get { return _placed_at_text ?? RowTimeText.FromEpochMs(placed_at); }
+            set { _placed_at_text = value; }
+        }
+        private string _placed_at_text;
+
         public ulong? promised_at { get; set; }
-        public string promised_at_text { get; set; }
+        public string promised_at_text
+        {
+            get { return _promised_at_text ?? RowTimeText.FromEpochMs(promised_at); }
+            set { _promised_at_text = value; }
+        }
+        private string _promised_at_text;
+
         public string order_type { get; set; }        // DELIVERY|PICKUP
 
         // POS cross-ref (0/empty when the POS never made the order)
@@ -91,7 +106,12 @@
         public decimal? total { get; set; }
         public string reason { get; set; }
         public ulong? journalled_at { get; set; }     // ms epoch
-        public string journalled_at_text { get; set; }
+        public string journalled_at_text
+        {
+            get { return _journalled_at_text ?? RowTimeText.FromEpochMs(journalled_at); }
+            set { _journalled_at_text = value; }
+        }
+        private string _journalled_at_text;
 
         /// <summary>Verbatim order object.</summary>
         public string raw_json { get; set; }
@@ -170,10 +190,27 @@
         public string state { get; set; }
         public string error_code { get; set; }
         public bool is_problem { get; set; }
+        /// <summary>
+        /// Times are ms epoch and nullable. Each paired _text field, here and for promised_at and
+        /// journalled_at, keeps a supplied text and otherwise derives the local "yyyy-MM-dd HH:mm"
+        /// form from its epoch.
+        /// </summary>
         public ulong? placed_at { get; set; }
-        public string placed_at_text { get; set; }
+        public string placed_at_text
+        {
+            get { return _placed_at_text ?? RowTimeText.FromEpochMs(placed_at); }
+            set { _placed_at_text = value; }
+        }
+        private string _placed_at_text;
+
         public ulong? promised_at { get; set; }
-        public string promised_at_text { get; set; }
+        public string promised_at_text
+        {
+            get { return _promised_at_text ?? RowTimeText.FromEpochMs(promised_at); }
+            set { _promised_at_text = value; }
+        }
+        private string _promised_at_text;
+
         public Guid order_id { get; set; }
         public int order_nr { get; set; }
         public string order_number { get; set; }
@@ -182,7 +219,12 @@
         public decimal? total { get; set; }
         public string reason { get; set; }
         public ulong? journalled_at { get; set; }
-        public string journalled_at_text { get; set; }
+        public string journalled_at_text
+        {
+            get { return _journalled_at_text ?? RowTimeText.FromEpochMs(journalled_at); }
+            set { _journalled_at_text = value; }
+        }
+        private string _journalled_at_text;
         public string raw_json { get; set; }
     }
 
@@ -204,4 +246,32 @@
     }
 
     #endregion
+
+    #region Row time text
+
+    /// <summary>
+    /// Builds the display form that the _text fields of both row classes fall back on.
+    /// </summary>
+    internal static class RowTimeText
+    {
+        private const string DisplayFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>Last ms epoch a DateTime can hold (end of year 9999, UTC).</summary>
+        private const ulong MaxEpochMs = 253402300799999UL;
+
+        /// <summary>
+        /// Gives the local display form of an ms epoch, or null when there is no time or it lies
+        /// beyond what a DateTime can hold. Never throws, so one bad row cannot spoil a page.
+        /// </summary>
+        public static string FromEpochMs(ulong? epochMs)
+        {
+            if (epochMs == null || epochMs.Value > MaxEpochMs)
+                return null;
+
+            DateTime local = DateTimeOffset.FromUnixTimeMilliseconds((long)epochMs.Value).LocalDateTime;
+            return local.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
+    #endregion
 }
